Exporting the income versus expenses report to CSV always gives the monthly summary rows, even when the user is looking at the Detail or Transactions view. The PDF already follows the view, so the two exports disagree, and nobody can get category or transaction figures into a spreadsheet. The CSV should match the active view: one line per category in Detail, one line per transaction in Transactions, with memo and account present only when the chosen columns include them. Collapsed categories must still be exported in full. The Summary CSV and the PDF stay as they are.

The CSV branch of PerformExportAsync tests only the format. Its comment says that the file is written from the monthly rows in their current sort order, and nothing in the condition looks at ViewMode. BuildReportData, by contrast, has separate branches for Detail and Transactions and hands a tree of groups to the PDF. So the same screen, exported twice, gives a category breakdown in one file and a month table in the other.

That is a gap in the feature more than a wrong calculation. The data is already in memory: MonthDetailGroups holds months, sections and categories, and each category carries its transactions. What is missing is a way to write that tree as flat text and a decision about when to do so.

I make the decision at the top of PerformExportAsync. When the format is CSV and either ShowDetail or ShowTransactions is true, the tree text is saved and the method returns. Otherwise control falls through to the existing CSV branch, whose condition I do not touch. This keeps the Summary file on its old path, which matters because people may have spreadsheets that expect that layout. Other formats still go to the base implementation.

For the layout I choose one flat line per record, with month, section and category repeated on each line. An indented outline with subtotal lines would look more like the screen, but it is awkward to filter or pivot, and summing the amount column would count the same money several times. With flat lines the subtotals can be rebuilt in the spreadsheet, so I leave them out.

Detail mode gets the header Month,Section,Category,Transactions,Amount. Suppose a category named Groceries sits in a section named Expenses, under a month labelled Mar 2024, with a count of 2 and a held amount of 100. Today the export ignores that category as such, and it only contributes to the month's row. Under the new code it produces "Mar 2024","Expenses","Groceries",2,100.00, with the three names in quotes and the two numbers bare.

Transactions mode writes the date and payee after the category, then the optional columns, then the amount. The optional ones follow ShowAccountColumn and ShowMemoColumn, the flags that TransactionColumnSet already drives for the screen. With the default set, DatePayeeMemoAmount, the header is Month,Section,Category,Date,Payee,Memo,Amount. With the widest set, Account comes before Memo, in line with the set's name. The header and the lines consult the same two flags, so they cannot drift apart in column count.

Expansion needs a deliberate choice. The PDF has a scope setting that can limit transactions to expanded categories, but its documentation speaks only of the PDF, and a collapsed node on screen is a matter of reading comfort. A data file that silently drops lines because a node is closed would be misleading, since its amounts would no longer add up to the totals. So the CSV walks every category and never reads IsExpanded, and I state that in the summary above the builder.

Text fields need more care here than a month label does. Payees, memos and category names are free text and can contain commas, quotes or line breaks. I quote every text field and double any embedded quote, so a payee entered as Joe's "Best" Deli becomes "Joe's ""Best"" Deli" and stays one field. A missing memo becomes an empty pair of quotes, which keeps the columns aligned without a special case.

Numbers and dates are formatted with the invariant culture in the new lines. Under a culture that uses a decimal comma, an amount of 40.5 would otherwise come out as 40,50 and split into two columns. Dates are written as yyyy-MM-dd, so 5 March 2024 reads 2024-03-05 everywhere and sorts correctly as text. I do not carry this over to the Summary layout, because its output is meant to stay the same and that would be a separate decision.

Both exports now need the same answer to which groups to use. BuildReportData currently repeats one rule in two branches: take MonthDetailGroups if it has any entries, otherwise compute from _cachedTransactions. Writing it a third and fourth time for the CSV would invite divergence, so I move it into GetTreeGroups and let both branches and the CSV builder call it. The fallback matters when ViewMode is assigned without going through the command that builds the tree, since reading MonthDetailGroups alone would then give a file with only a header.

The account lookup is likewise written out twice, once in BuildReportData and once in BuildTransactionsGroups, with a comment promising that the two agree. Folding it into ComputeTransactionsGroupTree makes that promise structural. I return the finished groups and not the map itself, because the groups are all that either caller wants. The filter on missing Ids and the first-name-wins rule for duplicates move across unchanged, so the PDF and the screen resolve names as they do now.

GetTreeGroups returns an IEnumerable of MonthDetailGroupViewModel, which is all that the Select calls in BuildReportData and the loops in the CSV builder require. It still copies the on-screen collection with ToList, as the present code does. The view reads MonthDetailGroups and MonthlyData and sets a dropdown from PdfTransactionScopeOptions; all three keep their names and contents. In the tree modes the line order is that of the groups, so the sort applied to the monthly table has no influence there, and I adjust the file's opening comment accordingly.

One thing to check is the sign of the amounts. I write category and transaction amounts exactly as the tree holds them, which is also what the PDF mapping probably does. Expense categories are probably held as positive totals while single transactions may keep their stored negative sign. Changing either for the CSV alone would make it disagree with the screen, so I prefer to keep the held values and let the Section column say which side a line belongs to.

The builder is internal, like BuildReportData, so tests can read the text without a save dialog. They should pin the Detail header and one line per category, the Transactions header for each of the three column sets, a payee containing a comma and a quote, and a decimal-comma culture that still yields 40.50. Two further cases matter most: a collapsed category whose transactions all appear even when the PDF scope is MatchScreen, and a Summary export whose text is the same as before. A report with no transactions should give just the header line in either tree mode.

@@ -3,12 +3,14 @@
  * transactions, expands splits and caches the result, then derives the totals, the change against
  * the preceding period of equal length, one row per month and two column series for the chart.
  * Later steps reuse that cached set without fetching again: the month drilldown, the Detail and
- * Transactions trees built when the view mode changes, and the PDF data. Sorting rearranges the
- * monthly rows in place, and the CSV export and the summary PDF follow that order. The option
- * selections write through to enum properties, which drive column visibility and how much of the
- * tree the PDF includes.
+ * Transactions trees built when the view mode changes, and the PDF and CSV data. Sorting
+ * rearranges the monthly rows in place, and the summary CSV and the summary PDF follow that order.
+ * In the tree modes the CSV lists the tree instead, one line per category or per transaction. The
+ * option selections write through to enum properties, which drive column visibility, the CSV
+ * columns in Transactions mode and how much of the tree the PDF includes.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -97,7 +99,7 @@
 
     /// <summary>
     /// Drives ShowMemoColumn and ShowAccountColumn. In Transactions mode it is also mapped into the
-    /// PDF column layout.
+    /// PDF column layout and decides which optional columns the CSV contains.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowMemoColumn))]
@@ -393,10 +395,64 @@
         return Math.Round((current - previous) / previous * 100, 1);
     }
 
+    /// <summary>
+    /// Flattens the month tree into CSV: one line per category in Detail mode, otherwise one line
+    /// per transaction. Collapsed categories are written too, because expansion and the PDF scope
+    /// do not apply to the CSV.
+    /// </summary>
+    internal string BuildTreeCsv()
+    {
+        var accountHeader = ShowAccountColumn ? "Account," : string.Empty;
+        var memoHeader = ShowMemoColumn ? "Memo," : string.Empty;
+
+        var sb = new StringBuilder();
+        sb.AppendLine(ShowDetail
+            ? "Month,Section,Category,Transactions,Amount"
+            : $"Month,Section,Category,Date,Payee,{accountHeader}{memoHeader}Amount");
+
+        foreach (var month in GetTreeGroups())
+        {
+            foreach (var section in month.Sections)
+            {
+                foreach (var category in section.Categories)
+                {
+                    var prefix = $"{QuoteCsv(month.MonthLabel)},{QuoteCsv(section.SectionName)},{QuoteCsv(category.CategoryName)}";
+
+                    // The invariant culture keeps a decimal comma from splitting an amount in two.
+                    if (ShowDetail)
+                    {
+                        sb.AppendLine(CultureInfo.InvariantCulture, $"{prefix},{category.TransactionCount},{category.Amount:F2}");
+                        continue;
+                    }
+
+                    foreach (var item in category.Transactions)
+                    {
+                        var account = ShowAccountColumn ? QuoteCsv(item.AccountName) + "," : string.Empty;
+                        var memo = ShowMemoColumn ? QuoteCsv(item.Memo) + "," : string.Empty;
+                        sb.AppendLine(CultureInfo.InvariantCulture, $"{prefix},{item.Date:yyyy-MM-dd},{QuoteCsv(item.Payee)},{account}{memo}{item.Amount:F2}");
+                    }
+                }
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a text field and doubles embedded quotes. Null becomes an empty quoted field.
+    /// </summary>
+    private static string QuoteCsv(string? value) => "\"" + value?.Replace("\"", "\"\"") + "\"";
+
     protected override async Task PerformExportAsync(ExportFormat format)
     {
-        // CSV is written here from the monthly rows in their current sort order. Every other
-        // format goes to the base implementation.
+        if (format == ExportFormat.Csv && (ShowDetail || ShowTransactions))
+        {
+            await SaveCsvAsync(BuildTreeCsv());
+            return;
+        }
+
+        // The summary CSV is written here from the monthly rows in their current sort order. Every
+        // other format goes to the base implementation.
         if (format == ExportFormat.Csv)
         {
             var sb = new StringBuilder();
@@ -442,11 +498,7 @@
 
         if (ViewMode == IncomeExpenseViewMode.Detail)
         {
-            // Prefers the groups on screen so their expansion state carries into the PDF. It
-            // computes fresh groups from the cache only when none are built.
-            var groups = MonthDetailGroups.Count > 0
-                ? MonthDetailGroups.ToList()
-                : IncomeVsExpenseReportGrouper.ComputeDetailGroups(_cachedTransactions);
+            var groups = GetTreeGroups();
 
             return new IncomeVsExpenseReportData
             {
@@ -463,16 +515,7 @@
 
         if (ViewMode == IncomeExpenseViewMode.Transactions)
         {
-            // Accounts without an Id are dropped. Grouping by Id keeps the first name for each Id,
-            // so a duplicate Id cannot make ToDictionary throw.
-            var accountMap = Accounts
-                .Where(a => a.Id.HasValue)
-                .GroupBy(a => a.Id!.Value)
-                .ToDictionary(g => g.Key, g => g.First().Name);
-
-            var groups = MonthDetailGroups.Count > 0
-                ? MonthDetailGroups.ToList()
-                : IncomeVsExpenseReportGrouper.ComputeTransactionsGroups(_cachedTransactions, accountMap);
+            var groups = GetTreeGroups();
 
             // With IncludeAll every category's transactions are printed. With MatchScreen only the
             // expanded categories' transactions are printed, following MapMonthDetail.
@@ -648,18 +691,39 @@
         }
     }
 
-    private void BuildTransactionsGroups()
-    {
-        MonthDetailGroups.Clear();
-
-        // Builds the same Id-to-name map as BuildReportData, so account names on screen and in the
-        // PDF come from the same lookup.
+    /// <summary>
+    /// The tree behind the PDF and the CSV. Prefers the groups on screen, so their expansion state
+    /// carries into the PDF, and computes fresh ones from the cache only when none are built.
+    /// </summary>
+    private IEnumerable<MonthDetailGroupViewModel> GetTreeGroups()
+    {
+        if (MonthDetailGroups.Count > 0)
+        {
+            return MonthDetailGroups.ToList();
+        }
+
+        return ViewMode == IncomeExpenseViewMode.Transactions
+            ? ComputeTransactionsGroupTree()
+            : IncomeVsExpenseReportGrouper.ComputeDetailGroups(_cachedTransactions);
+    }
+
+    private IEnumerable<MonthDetailGroupViewModel> ComputeTransactionsGroupTree()
+    {
+        // Accounts without an Id are dropped. Grouping by Id keeps the first name for each Id,
+        // so a duplicate Id cannot make ToDictionary throw.
         var accountMap = Accounts
             .Where(a => a.Id.HasValue)
             .GroupBy(a => a.Id!.Value)
             .ToDictionary(g => g.Key, g => g.First().Name);
 
-        var groups = IncomeVsExpenseReportGrouper.ComputeTransactionsGroups(_cachedTransactions, accountMap);
+        return IncomeVsExpenseReportGrouper.ComputeTransactionsGroups(_cachedTransactions, accountMap);
+    }
+
+    private void BuildTransactionsGroups()
+    {
+        MonthDetailGroups.Clear();
+
+        var groups = ComputeTransactionsGroupTree();
 
         foreach (var grp in groups)
         {
